A Tx Delay attribute can arrive without a delay, but code that builds or edits one has no way to say so: HasDelay can only be read. Cloning an absent attribute also yields one that claims to hold a delay, and a value entered through the field descriptor on an absent attribute leaves it absent, so the value is never written. Callers should be able to mark the delay as absent or present. Marking it absent should reset Delay to zero, clones should stay absent, and a value set through the descriptor should make the delay present. Assigning Delay directly should behave as it does today.

HasDelay is derived entirely from widthCache, which comes from the base class: a width of 128 or more means there is no delay, and anything below means there is one. The property has only a getter, so the state can be observed but not chosen. The comment on the delay field says the eight bytes are written only when HasDelay is true, so this flag decides whether the value goes out at all.

That leaves two gaps for anyone composing messages. A freshly constructed attribute has a cleared width and always reports a delay, so an empty attribute cannot be built by hand. In the other direction, an attribute that came in empty cannot be given a delay, because assigning a number does nothing to the width. The incoming route is fine: the base class creates the object, sets Leaf and calls UnpackClassifiedFields, and I have no reason to touch that.

The natural place for the choice is HasDelay itself. A setter there sits beside the rule it controls, and existing readers keep compiling and get the same answers. I considered making Delay nullable, but that would change the type every caller uses and also the descriptor, which is typed on UInt64. A second boolean next to widthCache would be worse still, since the two could disagree. Writing the width keeps one source of truth.

For the values, I name the threshold 128 and use it both in the comparison and as the width for an attribute marked absent. It is the lowest width the getter treats as absent. Going back to present uses 0, the cleared state that a new instance starts from, so a revived attribute is in the same width state as a constructed one. The base class probably takes the width it writes in the header from widthCache or from the computed length; that has to be checked, because an absent attribute must go out with a width that a reader also takes as absent.

Setting the flag to what it already is should do nothing. This matters more than it looks: an attribute that arrived with width 131 is absent, and overwriting it with 128 would lose whatever the sender meant by that particular code. With the early return, marking it absent again leaves 131 in place and raises no notification. A real change raises PropertyChanged for HasDelay, following the pattern of the class.

Marking the delay absent also resets Delay to 0. Take an attribute holding 500 with a cleared width. Today there is no way to make it empty. With the setter, assigning false gives width 128, HasDelay false and Delay 0. If 500 stayed behind, the object would carry a number that is never written, and equality probably compares that number too, so two empty attributes could differ for no useful reason. The cost is that switching back to present starts from 0 and not from 500, which I find acceptable and which the property comment states.

Cloning needs care because the copy is a new object with a cleared width. Suppose the source has width 129 and Delay 0. Today the clone has Delay 0 and HasDelay true, so an empty attribute turns into one that sends a zero delay. Now the clone takes the width along when the source is absent, giving 129 and HasDelay false. I copy the width only in that case, so a clone of a present attribute starts from the cleared width exactly as it does today.

The descriptor is the other place where intent is lost. Its SetValue only assigns parent.Delay. For an attribute with width 130, setting 250 that way gives Delay 250 while HasDelay remains false, and the number is not sent. Marking the delay present first gives width 0, HasDelay true and Delay 250. Doing it before the assignment also covers a value of 0, where Delay itself may not change but the attribute still has to become present.

I do not extend that to the Delay property. Code that assigns Delay on an absent object today gets an absent object back, and changing that silently would alter what existing callers send. The descriptor is different, since setting a field there is an explicit request to have that value. I note the distinction in the comment on Delay so that nobody expects the assignment to flip the flag.

Tests should pin down that a new attribute is present, that marking it absent gives Delay 0 and an empty body, and that marking it present again restores the eight bytes. They should also check that a clone of an absent attribute is absent, that repeating the same flag value raises no event, and that the descriptor revives an absent attribute even when given 0. A round trip through packing and unpacking an attribute marked absent would settle the header question.

@@ -18,6 +18,16 @@
         private UInt64 delay;
 
         /// <summary>
+        /// Lowest width that marks the attribute as carrying no delay.
+        /// </summary>
+        private const int NoDelayWidth = 128;
+
+        /// <summary>
+        /// Width of a newly constructed attribute, which carries a delay.
+        /// </summary>
+        private const int ClearedWidth = 0;
+
+        /// <summary>
         /// Initializes a new instance of the TekAttributeValueTxDelay class.
         /// </summary>
         public TekAttributeValueTxDelay()
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Delay field
+        /// Gets or sets the Delay field. Assigning it leaves HasDelay as it is; set HasDelay
+        /// to true to give a delay to an attribute that has none.
         /// </summary>
         public UInt64 Delay
         {
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the current container has a value
+        /// Gets or sets a value indicating whether the current container has a value.
+        /// Changing it to false also resets Delay to 0.
         /// </summary>
         public bool HasDelay
         {
@@ -66,12 +78,35 @@
             {
                 // widthCache comes from the base class; a width of 128 or more means the attribute
                 // carries no delay.
-                if (widthCache >= 128)
+                if (widthCache >= NoDelayWidth)
                 {
                     return false;
                 }
 
                 return true;
+            }
+
+            set
+            {
+                if (value == HasDelay)
+                {
+                    // An attribute that is already absent keeps the exact width it has.
+                    return;
+                }
+
+                if (value)
+                {
+                    widthCache = ClearedWidth;
+                }
+                else
+                {
+                    widthCache = NoDelayWidth;
+
+                    // Leave no stale number behind in an attribute that carries no delay.
+                    Delay = 0;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("HasDelay"));
             }
         }
 
@@ -161,9 +196,15 @@
         public TekAttributeValueTxDelay CloneSpecific()
         {
             TekAttributeValueTxDelay rtn = new TekAttributeValueTxDelay();
-            // The clone starts with widthCache cleared, so HasDelay is true on the clone even when
-            // it was false on the source.
             rtn.Delay = Delay;
+
+            if (!this.HasDelay)
+            {
+                // The clone starts with widthCache cleared, which would mark a delay as present.
+                // Carry the exact width over so that the clone is absent in the same way.
+                rtn.widthCache = widthCache;
+            }
+
             return rtn;
         }
 
@@ -255,6 +296,9 @@
 
         public override void SetValue(TekAttributeValueTxDelay parent, UInt64 value)
         {
+            // A value set through the descriptor is meant to be sent, so an absent delay
+            // becomes present, even when the value is 0.
+            parent.HasDelay = true;
             parent.Delay = value;
         }
 
